Items made in a decor's inventory never reach a finished state: nothing moves them out of production, and collecting one works at any stage. Collecting also leaves the old staged visual on the decor. Items should become collectable only once production ends, and collecting should clear the decor's inventory display.

Right now `Inventory_Production_Complete` is empty, so a finished item stays in `inventoryInProduction` and is never added to `inventoryInReady`. `Inventory_Remove` only checks `HasAddInventory` before handing `inventoryCurrent` back through `AddInventory`. So an item can be collected halfway through, for example at a PercentageComplete of 0.45 while stage "2" is showing. Its `inventoryInReady.Remove` call does nothing, because nothing was ever put there. Its production entry stays behind, so `Inventory_SpeedUp` still sees a count above zero. The time action probably keeps ticking into `Inventory_Production_Update` with `inventoryCurrent` already null.

The fix follows the two dictionaries the class already has. The completion callback moves the current item from production into ready. Collecting requires that ready entry. I use `inventoryCurrent` in the completion callback rather than casting `returnObject`, because the class tracks one item at a time and I have not confirmed what the handler passes there. Indexer assignment into `inventoryInReady` avoids a throw if completion ever fires twice for the same UID.

After a successful collection, I also destroy the children under `buildingInventoryObjectsParent` and null out `buildingInventoryObject` and `buildingInventoryObjectViewTool`. That way the depth, colour and blink calls stop touching a destroyed visual. I also reset `inventoryLastState` to an empty string. Without that reset, a later item restored through `Network_Inventory_Add` that is already finished would ask for stage "4" again, and `GI_Inventory_UpdateState` would skip loading it because "4" is still the last state.

With the change, calling `Inventory_Remove` at 0.45 returns without doing anything and the item keeps producing. Once completion has fired, the same call adds the item through `AddInventory` and clears the ready entry, the current item, the flag and the visual. If `AddInventory` fails, nothing is cleared, as before. A test should pin down three things: collection is refused before completion; after completion the UID moves from the production dictionary to the ready one; and after collection both dictionaries and the inventory parent are empty.

@@ -345,15 +345,23 @@
 	
 	public void Inventory_Remove ()
 	{
-		if (HasAddInventory == true)
+		if (HasAddInventory == true && inventoryInReady.ContainsKey (inventoryCurrent.UID))
 		{	
-			// Clears the ready entry and current item only if AddInventory succeeds; otherwise the
-			// decor keeps the item.
+			// Only a finished item can be collected. Clears the ready entry, current item and
+			// staged visual only if AddInventory succeeds; otherwise the decor keeps the item.
 			if (InventoryHandler.get.data.AddInventory (inventoryCurrent, 2) == true)
 			{				
 				inventoryInReady.Remove (inventoryCurrent.UID);
 				inventoryCurrent = null;
 				HasAddInventory = false;
+				
+				foreach (Transform child in buildingInventoryObjectsParent.transform)
+				{
+					UnityEngine.Object.Destroy(child.gameObject);
+				}
+				buildingInventoryObject = null;
+				buildingInventoryObjectViewTool = null;
+				inventoryLastState = string.Empty;
 			}
 		}
 	}
@@ -412,7 +420,12 @@
 	
 	public void Inventory_Production_Complete(object returnObject)
 	{
-	
+		// The finished item moves from production to ready, where Inventory_Remove can collect it.
+		if (inventoryCurrent != null && inventoryInProduction.ContainsKey (inventoryCurrent.UID))
+		{
+			inventoryInProduction.Remove (inventoryCurrent.UID);
+			inventoryInReady[inventoryCurrent.UID] = inventoryCurrent;
+		}
 	}
 	
 	public void Inventory_SpeedUp(int speedUpCost)
